Feeding one instruction to the target over the FT232R is slow. Every step of XferInstruction is its own USB round trip, and each round trip waits at least 100 ms for its echo, so even an instruction the processor accepts at once costs more than half a second. Make XferInstruction need far fewer round trips while driving the same pin sequence and still checking PrACC before the instruction goes out. The pauses between its steps may disappear. Single commands, data transfers and mode changes must keep their present results and pacing, because calling code may depend on them.

XferInstruction is written as a chain of complete transfers. It selects the control register, polls it with 0x0004D000 until PrACC is set, selects the data register, shifts the instruction, selects the control register again and writes 0x0000C000. Each of those steps goes through SendCommand or XferData, and each of those calls SendBytes, which writes its own stream and then collects the echo for it.

The expensive part is the waiting, not the clocking. The comment on receiveEvent says that nothing signals the handle, so every WaitOne in the read loops is simply a 100 ms pause. A transfer therefore costs at least that much whether it carries a few clocks or many. The cost of an instruction is set by how many transfers it is cut into.

Take an instruction for which PrACC is already set on the first poll. Today that is six transfers: three register selects and three data shifts, so at least 600 ms. If PrACC only shows up on the third poll, there are eight transfers and at least 800 ms. A sequence of instructions multiplies that, and loading anything substantial this way is probably dominated by these pauses.

Nothing in the protocol requires most of these boundaries. The value captured while selecting a register is thrown away, and so are the values captured while shifting the instruction and writing the control register at the end. Only the polled status decides anything. So the one place where the host really has to stop and look is after each poll, and everything between two such points can travel together.

That gives a natural split. The first select can ride in front of the first poll, and the four steps after a successful poll can go out as one stream. With PrACC set at once this needs two exchanges, so the floor drops from 600 ms to 200 ms. With PrACC on the third poll it needs four instead of eight, so 400 ms instead of 800 ms. In general n polls cost n + 1 exchanges where they now cost n + 5.

To do this I need to separate building a stream from exchanging it, because SendBytes currently does both and decodes TDO as well. I want three pieces: AppendBytes, which turns TMS and TDI masks into pin states at the end of a list; ExchangeBytes, which writes a list and gathers its echo; and ReadTdo, which picks the captured bits for one sequence out of that echo. SendBytes then becomes a short composition of the three with its signature intact, so SetMode can go on calling it as it does.

The delicate detail is the position of the samples. A sequence is two bytes per clock plus one trailing byte with TCK low, so its length is always odd. A second sequence in the same stream therefore starts at an odd index, and the present rule, which reads index (tmsLength + i) * 2 + 1 from the start of the buffer, would no longer land on the right bytes. AppendBytes therefore returns the index of the first byte of the first data clock, and ReadTdo counts from there.

Worked through for a lone 32-bit data transfer, the header is 3 clocks, so the returned index is 6. Bit 0 comes from byte 7 and bit 31 from byte 69, exactly what the present expression gives. In the joined first exchange, the 5-bit command takes 4 + 5 + 2 = 11 clocks and so 23 bytes. The data part then begins at 23, its first data clock at 29, and bit 0 is read from byte 30, which is the TCK-high sample of that clock.

The bytes on the pins do not change. With one poll, today's transfers are 23 and 75 bytes, three times over, 294 in all. The new streams are 98 and 196 bytes, again 294, in the same order, because each sequence keeps its trailing TCK-low byte even when another follows. That trailing byte matters: it gives the falling edge after the last rising edge, and the next sequence then starts from a low clock. What disappears is only the idle time between the steps.

A tempting alternative is to drop the 100 ms pause everywhere and just read until the echo is complete. I decide against it. Callers of SendCommand and XferData may lean on that pause as settling time for the target without saying so, and fast data transfers are probably the most exposed, since nothing in the transport holds the host back there. Keeping the pause in ExchangeBytes means every public call except XferInstruction still takes at least as long as it does now, and XferInstruction still ends with that wait before it returns.

Another option is to send the whole instruction, poll included, in one exchange and inspect PrACC afterwards. That would be one round trip, but it pushes the instruction and the final control write before knowing that the processor is asking for anything. The loop exists precisely to prevent that, so the poll keeps its own exchange and the second stream is only built once PrACC reads true. The list is cleared after each poll so that a repeated poll does not resend the register select.

The byte-array overload of SendBytes has its own copy of the write, the check for a short write and the read loop. Since ExchangeBytes does the same work, that overload can hand its list over and keep only its own decoding. The test of bytesToXfer after the loop is redundant there, because a short write has already thrown "not written all bytes", so returning true unconditionally gives the same result. LastByteSend is still set when a sequence is built, and after a joined stream it holds the final state of the last sequence, which is what SetMclr needs.

Some behaviour I deliberately leave alone. The read loop still waits for one sample per written byte and has no limit of its own, so a device that stops echoing still blocks the caller. That deserves its own decision about timeouts and errors. If a write falls short in the middle of an instruction it still throws, though the target may now have received part of a longer stream. The first status is also still stored in Pic32EjtagStatus.StatusVal before PrACC is looked at, as are later ones.

A test should pin the pin stream and the decoding. For one poll, the two streams placed end to end should equal the six separate ones byte for byte, and a TDO pattern put on the TCK-high samples of the poll should come back bit for bit in the status. A case where PrACC is clear on the first two polls should show exactly one register select before them and no instruction until the third. On real hardware, it still has to be checked that the target accepts the four back-to-back sequences without the old gaps. I expect it does, since the handshake rather than the delay orders them.

@@ -1,9 +1,10 @@
 /*
  * Drives a PIC32 over JTAG by bit-banging an FTDI FT232R in synchronous bit-bang mode. Each JTAG
  * clock is written as two pin-state bytes, TCK low then TCK high. The chip returns one sampled
- * input byte per byte written, so TDO is read from the second byte of each pair. SendBytes builds
- * these streams from TMS and TDI bit masks, and SetMode, SendCommand, XferData and XferFastData
- * wrap it for the TAP paths, with XferInstruction chaining them to feed one instruction. The Mclr
+ * input byte per byte written, so TDO is read from the second byte of each pair. AppendBytes builds
+ * these streams from TMS and TDI bit masks, and ExchangeBytes writes one and collects its echo.
+ * SetMode, SendCommand, XferData and XferFastData exchange one sequence per call for the TAP paths,
+ * while XferInstruction joins several sequences into one stream to save round trips. The Mclr
  * and LastByteSend fields carry the reset pin level across calls, and Intialize must run first to
  * open the device.
  */
@@ -17,8 +18,9 @@
     public class Pic32FT232R : IPIC32Programmer
     {
         /// <summary>
-        /// Nothing in this class signals this handle, so each WaitOne in the read loops acts as a
-        /// 100 ms pause.
+        /// Nothing in this class signals this handle, so each WaitOne in ExchangeBytes acts as a
+        /// 100 ms pause. Every exchange pays it at least once, so joining sequences into one
+        /// stream is what saves time.
         /// </summary>
         EventWaitHandle receiveEvent = new EventWaitHandle( false, EventResetMode.ManualReset );
 
@@ -47,7 +49,7 @@
         /// </summary>
         byte Mclr;
         /// <summary>
-        /// Holds the last pin state written by the bit-mask SendBytes, so SetMclr can change MCLR
+        /// Holds the final pin state of the last sequence AppendBytes built, so SetMclr can change MCLR
         /// without disturbing TCK, TMS or TDI.
         /// </summary>
         byte LastByteSend;
@@ -119,14 +121,18 @@
             return true;
         }
 
-        private bool SendBytes(
+        /// <summary>
+        /// Adds one JTAG sequence to the end of byteList: two bytes per clock plus one trailing
+        /// byte, where the footer accounts for two extra clocks. Returns the index of the first
+        /// byte of the first data clock, which ReadTdo needs to find the samples.
+        /// </summary>
+        private int AppendBytes(
+            List<byte> byteList,
             UInt32 tmsLength, UInt64 tms,
             UInt32 dataLength, UInt64 tdi,
-            bool footer,
-            out UInt64 tdo )
-        {
-            List<byte> byteList = new List<byte>();
-            tdo = 0;
+            bool footer )
+        {
+            int firstData = byteList.Count + (int)tmsLength * 2;
             byte currentByte = 0;
             // Moves the data bits past the TMS header so that bit i of both tms and tdi describes
             // clock i.
@@ -158,7 +164,14 @@
             // edge.
             byteList.Add( currentByte );
             LastByteSend = currentByte;
-
+            return firstData;
+        }
+
+        /// <summary>
+        /// Writes the whole stream at once and returns the echoed samples, one per byte written.
+        /// </summary>
+        private byte[] ExchangeBytes( List<byte> byteList )
+        {
             byte[] rxBytes = new byte[byteList.Count];
             uint bytesToXfer = 0;
             uint bytesXferred = 0;
@@ -180,24 +193,38 @@
                 recvBytes += bytesXferred;
             }while ( recvBytes < byteList.Count ) ;
 
-            tdo = 0;
-
-            if ( bytesToXfer == byteList.Count )
-            {
-                for ( int i = 0 ; i < dataLength ; i++)
-                {
-                    // Index (tmsLength + i) * 2 + 1 is the TCK-high byte of data clock i, so with
-                    // a 3-bit header, data bit 0 is read from byte 7.
-                    if ( ( rxBytes[( tmsLength + i ) << 1 | 0x1] & Ft.Tdo ) != 0 )
-                        tdo |= ( (UInt64)1 << i );
-
-                }
-                // Keeps only the dataLength low bits of the captured TDO.
-                UInt64 mask = ( (UInt64)1 << (int)dataLength ) - 1;
-                tdo &= mask;
-                return true;
-            }
-            return false;
+            return rxBytes;
+        }
+
+        /// <summary>
+        /// Collects the TDO bits of one sequence from the echo of the stream that contained it.
+        /// firstData is the index AppendBytes returned for that sequence.
+        /// </summary>
+        private UInt64 ReadTdo( byte[] rxBytes, int firstData, UInt32 dataLength )
+        {
+            UInt64 tdo = 0;
+            for ( int i = 0 ; i < dataLength ; i++)
+            {
+                // Index firstData + i * 2 + 1 is the TCK-high byte of data clock i, so with a
+                // 3-bit header at the start of the stream, data bit 0 is read from byte 7.
+                if ( ( rxBytes[firstData + ( i << 1 ) + 1] & Ft.Tdo ) != 0 )
+                    tdo |= ( (UInt64)1 << i );
+            }
+            // Keeps only the dataLength low bits of the captured TDO.
+            UInt64 mask = ( (UInt64)1 << (int)dataLength ) - 1;
+            return tdo & mask;
+        }
+
+        private bool SendBytes(
+            UInt32 tmsLength, UInt64 tms,
+            UInt32 dataLength, UInt64 tdi,
+            bool footer,
+            out UInt64 tdo )
+        {
+            List<byte> byteList = new List<byte>();
+            int firstData = AppendBytes( byteList, tmsLength, tms, dataLength, tdi, footer );
+            tdo = ReadTdo( ExchangeBytes( byteList ), firstData, dataLength );
+            return true;
         }
 
         private bool SendBytes( byte[] txBytes, out byte[] rxBytes )
@@ -213,33 +240,14 @@
             // txBytes must not be empty, because the trailing TCK-low byte repeats its last entry.
             byteList.Add( (byte)(txBytes[txBytes.Length -1 ] | Mclr));
 
-            uint bytesToXfer = 0;
-            uint bytesXferred = 0;
-            byte[] retVal = new byte[byteList.Count];
-            myFtdiDevice.Write( byteList.ToArray(), byteList.Count, ref bytesToXfer );
-            if ( bytesToXfer != byteList.Count )
-                throw new System.Exception("not written all bytes");
-
-            byte[] rxData = new byte[256];
-            uint recvBytes = 0;
-            do
-            {
-                receiveEvent.WaitOne( 100 );
-                myFtdiDevice.Read( rxData, (uint)rxData.Length, ref bytesXferred );
-                Buffer.BlockCopy( rxData, 0, retVal, (int)recvBytes, (int)bytesXferred );
-                recvBytes += bytesXferred;
-            }while ( recvBytes < byteList.Count );
+            byte[] retVal = ExchangeBytes( byteList );
             rxBytes = new byte[txBytes.Length];
-            if ( bytesToXfer == byteList.Count )
-            {
-                for ( int i = 0 ; i < rxBytes.Length ; i++)
-                {
-                    // Returns the sample taken on each entry's TCK-high byte.
-                    rxBytes[i] = retVal[(i << 1) + 1];
-                }
-                return true;
-            }
-            return false;
+            for ( int i = 0 ; i < rxBytes.Length ; i++)
+            {
+                // Returns the sample taken on each entry's TCK-high byte.
+                rxBytes[i] = retVal[(i << 1) + 1];
+            }
+            return true;
         }
 
         /// <summary>
@@ -251,20 +259,33 @@
             SendBytes( length, mode, 0, 0, false, out tdo );
         }
 
-        public void SendCommand( UInt32 length, UInt32 command )
-        {
-            UInt64 tdo = 0;
+        private int AppendCommand( List<byte> byteList, UInt32 length, UInt32 command )
+        {
             // The TMS header 1,1,0,0 moves from idle to the instruction shift state, and then
             // length bits of command are shifted in.
-            SendBytes( 4, 3, length, command, true, out tdo );
+            return AppendBytes( byteList, 4, 3, length, command, true );
+        }
+
+        private int AppendData( List<byte> byteList, UInt32 length, UInt32 data )
+        {
+            // The header 1,0,0 moves from idle to the data shift state, and then length bits of
+            // data are shifted in.
+            return AppendBytes( byteList, 3, 1, length, data, true );
+        }
+
+        public void SendCommand( UInt32 length, UInt32 command )
+        {
+            List<byte> byteList = new List<byte>();
+            AppendCommand( byteList, length, command );
+            ExchangeBytes( byteList );
         }
 
         public UInt32 XferData( UInt32 length, UInt32 data )
         {
-            UInt64 tdo = 0;
-            // The header 1,0,0 reaches the data shift state, and the captured TDO bits become the
-            // result.
-            SendBytes( 3, 1, length, data, true, out tdo );
+            List<byte> byteList = new List<byte>();
+            int firstData = AppendData( byteList, length, data );
+            // The captured TDO bits become the result.
+            UInt64 tdo = ReadTdo( ExchangeBytes( byteList ), firstData, length );
             return (UInt32)tdo;
         }
 
@@ -290,20 +311,27 @@
         /// <summary>
         /// Selects the control register and polls it with a fixed value until PrACC is set, storing
         /// each read in the shared Pic32EjtagStatus.StatusVal. It then shifts the instruction
-        /// through the data register and writes the control register once more.
+        /// through the data register and writes the control register once more. Only the polls need
+        /// an answer, so n polls take n + 1 exchanges.
         /// </summary>
         public void XferInstruction( UInt32 instruction )
         {
-            SendCommand( 5, Pic32ProgrammerAdapter.Etap.Control );
+            List<byte> byteList = new List<byte>();
+            // The register select travels in the same stream as the first poll.
+            AppendCommand( byteList, 5, Pic32ProgrammerAdapter.Etap.Control );
             do
             {
-                Pic32EjtagStatus.StatusVal = XferData( 32, 0x0004D000 );
+                int firstData = AppendData( byteList, 32, 0x0004D000 );
+                Pic32EjtagStatus.StatusVal = (UInt32)ReadTdo( ExchangeBytes( byteList ), firstData, 32 );
+                byteList.Clear();
             } while ( !Pic32EjtagStatus.PrACC );
 
-            SendCommand( 5, Pic32ProgrammerAdapter.Etap.Data );
-            XferData( 32, instruction );
-            SendCommand( 5, Pic32ProgrammerAdapter.Etap.Control );
-            XferData( 32, 0x0000C000 );
+            // Nothing captured from here on is used, so the remaining steps share one exchange.
+            AppendCommand( byteList, 5, Pic32ProgrammerAdapter.Etap.Data );
+            AppendData( byteList, 32, instruction );
+            AppendCommand( byteList, 5, Pic32ProgrammerAdapter.Etap.Control );
+            AppendData( byteList, 32, 0x0000C000 );
+            ExchangeBytes( byteList );
         }
 
         public void Release()
